The fallback type for files that match no other type gives the bare word "Unknown" as both its singular and its plural display name. Any text built from these names lacks a noun, and one file reads the same as many: a count comes out as "3 Unknown". Both names should say that files are meant, "Unknown file" for one and "Unknown files" for several. The name written to the aed file must stay "other", so that existing files keep their meaning, and the comments should make clear which name is stored and which are shown.

The fallback type carries three names. TypeName returns "other" and goes into the aed file, DisplayName returns "Unknown", and DisplayNamePlural simply returns DisplayName. The first is a storage matter and works as it should. The other two are meant for people, and there the result is poor, because a caller that takes care to ask for the plural gets exactly what it would get for the singular.

The cause is stated in the comment on the plural: "Unknown" has no plural form, so the singular is reused. That is true of the word, but it points at the wrong remedy. "Unknown" is an adjective, and it has no plural because the noun it should describe is missing. The class summary already supplies that noun, since it calls this the fallback type for files that match no other type. Once the name says "file", the plural follows naturally and there is no reason to reuse anything.

Two examples show the difference. If a caller puts a count of 3 in front of DisplayNamePlural, the present getters give "3 Unknown", and the new ones give "3 Unknown files". With a count of 1 in front of DisplayName, the present result is "1 Unknown" and the new one is "1 Unknown file". Today the two strings differ only in the number; afterwards each reads as a complete phrase.

I considered changing only the plural and leaving the singular alone. That would be the smallest step, but it would leave "Unknown" paired with "Unknown files", which are not two forms of one name, and a label built from the singular would still not say what is unknown. I also considered showing "Other", to agree with the stored value. That would move the wording away from the class name for no gain, and it would have the same trouble, since "Other" is just as incomplete without a noun.

The stored name must not move. The aed file receives "other", and files written earlier probably contain it, so a different value there could stop their items from being recognised. I keep the literal exactly as it is and give it a warning in the same spirit as the one on TypeGuid, which already explains why a fixed id must not change. The person most likely to break this is someone who notices that the shown and stored names disagree and tries to tidy them up, so the warning should sit on the value itself.

For the same reason I place the three strings together as private constants next to TypeGuid. Inline literals would work equally well at run time. The advantage is for the reader: one value is bound by saved files and two are free wording, and seeing them side by side with that distinction written down is clearer than finding it out from three separate getters. The constants are private, so nothing outside the class can come to depend on them, and the properties keep their names and types.

Some comments have to change along with the strings. The one in TypeName says that "other" differs from the display name "Unknown", which stops being accurate once the display name is "Unknown file". The one in the plural getter explains a reuse that no longer happens. I reword both, and I add a short passage to the class summary about stored and shown names, because the mismatch between them is deliberate and is otherwise easy to take for a mistake.

The risk lies in callers that treat the display name as more than text. ItemsTypeSystem creates one instance of this type and exposes it through its public UnknownItemType property, so other code can reach these strings. Anything that compares DisplayName with the literal "Unknown", or saves it as a key, would notice the change. That would be a misuse, given that TypeName exists for storage and a fixed Guid exists for identity, but a search for such a comparison is still worth doing before this goes in.

On the display side, the labels grow by five and six characters, which matters only where a column or menu is very tight, and that should be checked by eye. Sorting by display name is hardly affected, as both new strings still begin with "Unknown". The wording remains hard-coded English, just as it is now; translating it would be a separate question and I leave it out.

A test should pin down the exact values, because the values are the whole behaviour here. It should expect "other" from TypeName, "Unknown file" from DisplayName and "Unknown files" from DisplayNamePlural, and it is worth asserting separately that the last two differ, since that is the property that fails today. The class is internal, so the simplest route is probably through the public property on ItemsTypeSystem. The check on TypeName passes before and after, and it is there to guard the stored value against a later clean-up.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Fallback type for files that match no other type. It has no extensions, no icon and no
     /// previews, and it cannot be switched off.
+    /// <para>
+    /// The type goes by two kinds of name. The stored name is written to the aed file and has to
+    /// stay as it is. The shown names are only meant for the user and may be worded freely. The two
+    /// differ on purpose.
+    /// </para>
     /// </summary>
     internal class UnknownItemType : ItemTypeBase
     {
@@ -19,6 +24,23 @@
         /// type by this value.
         /// </summary>
         private static readonly Guid TypeGuid = Guid.Parse("c3aaa401-5d3d-4069-97fa-865d492ea6a5");
+
+        /// <summary>
+        /// Name that stands for this type in the aed file. Changing it would detach the entries in
+        /// files that were written with this value, so do not align it with the shown names.
+        /// </summary>
+        private const string StoredName = "other";
+
+        /// <summary>
+        /// Name shown to the user for one file of this type. It includes the noun, because "Unknown"
+        /// alone does not say what is unknown and has no plural.
+        /// </summary>
+        private const string ShownName = "Unknown file";
+
+        /// <summary>
+        /// Name shown to the user for several files of this type.
+        /// </summary>
+        private const string ShownNamePlural = "Unknown files";
 
         protected override ushort? SettingKey
         {
@@ -51,8 +73,9 @@
         /// </summary>
         public override string TypeName
         {
-            // Written to the aed file as "other", which differs from the display name "Unknown".
-            get { return "other"; }
+            // This is the stored name, not the one the user sees. See DisplayName and
+            // DisplayNamePlural for those.
+            get { return StoredName; }
         }
 
         /// <summary>
@@ -68,7 +91,8 @@
         /// </summary>
         public override string DisplayName
         {
-            get { return "Unknown"; }
+            // Only for showing to the user. The aed file takes TypeName instead.
+            get { return ShownName; }
         }
 
         /// <summary>
@@ -76,8 +100,9 @@
         /// </summary>
         public override string DisplayNamePlural
         {
-            // "Unknown" has no plural form, so the singular display name is reused.
-            get { return DisplayName; }
+            // A form of its own, so that text about several files does not read like text about
+            // one.
+            get { return ShownNamePlural; }
         }
 
         /// <summary>
